Guide messages do not keep to their configured interval. Each message pulls the next one a second closer, and a slow frame at the wrong moment drops a message until the next round. An interval of ten seconds or less never shows anything, and an interval of zero raises an exception over and over. Messages should come ten seconds into a series and then exactly one interval apart, for any positive interval, and survive brief stutters. Zero or less should simply mean no messages. The daily window check should also stay correct as the hour changes.

The decision to show a message rests on one expression in Update: on every tenth frame, timeSpan % interval must equal exactly 10. timeSpan is the difference between NewDays.LocalTimeStamp and recordTime, which I take to be whole seconds, since an interval measured against a fixed 10 makes little sense in a finer unit. So a message can appear only if a check happens to land inside one particular second of each round. Everything that goes wrong here follows from that equality.

The first consequence is drift. After showing a message, Play does recordTime--, because otherwise the same second would satisfy the test again on a later tenth frame. That stops the repeat, but it also moves the origin of the series permanently. With interval 60 the first message comes at 10 real seconds, and timeSpan then jumps to 11. It reaches 70 after 69 real seconds, and after the next decrement it reaches 130 after 128. The comment in Update promises 10, 70, 130, but a series that is actually playing gives 10, 69, 128.

The second consequence is that a message can be lost. Ten frames at 8 frames per second take 1.25 seconds, so two successive checks can see timeSpan 9 and then 11. The value 10 is never observed, and the next chance is a whole interval later. A short hitch while something loads has the same effect at any frame rate. Nothing records that a message was due.

The third is that some settings cannot work at all. A remainder modulo interval is always smaller than interval, so for any value from 1 to 10 it can never be 10 and the series stays silent. An interval of 0 is worse: the integer remainder throws DivideByZeroException on every tenth frame, because it is evaluated before the window and island conditions. The value comes from the "time" entry of the JSON, which is taken from the login data, so a bad setting lands directly in the frame loop.

What the code really wants to know is whether a new round has begun since it last looked. I therefore divide the elapsed time into numbered slots. Slot 0 begins at FirstDelay, which keeps the present ten seconds, and each further slot begins one interval after the previous one. Update remembers the last slot it entered in lastSlot and acts only when the number changes. That memory replaces the decrement in Play, so recordTime stays fixed for the whole series and nothing drifts.

With interval 60 a check at 10 gives slot 0, one at 70 gives slot 1 and one at 130 gives slot 2, all in real seconds. Further checks within the same second return the same slot and do nothing. In the slow case, the check at 9 yields NoSlot and the one at 11 yields slot 0, one second late, so the message is shown instead of being dropped. With interval 5, which shows nothing today, slots begin at 10, 15 and 20.

The obvious alternative is to store the time at which the next message is due and compare against it. It reads well, but it needs its own rule for what happens when the due time passes outside the daily window, and it stalls if the clock is set back, because the stored moment may then lie far ahead. Loosening the test to a small range of remainders is smaller still, but it would still need something to prevent repeats and would still fail for short intervals. A slot number derived from the elapsed time avoids both problems.

Lateness needs a limit. If the game is suspended for several minutes, the first check afterwards finds a much higher slot, possibly near its end. Showing a message then could put two of them a couple of seconds apart. I consume the slot but show nothing if it began more than MaxLateness, five seconds, ago. At interval 60, returning at 128 is 58 seconds into slot 1, so that slot is skipped and slot 2 plays at 130. Several slots passed at once never cause a burst, since one check enters at most one slot.

A slot is also consumed when it begins outside the daily window or the island range. That matches how the present test behaves: a round whose moment falls outside those conditions is not made up when they become true later, and the next one comes at its regular time. I keep EnterNewSlot first in the condition and the two properties after it, so the island data is still consulted only when a message is otherwise due.

If the clock goes backwards, the slot number falls. I follow it silently by updating lastSlot without showing anything, and the series carries on from there. A small correction right at a boundary can make the same slot begin twice and show the next text early. The present code has the same exposure, since returning to a remainder of 10 fires again, so I accept it rather than add more state.

RecordTime marks the start of a series, so it is the right place to set lastSlot back to NoSlot. Without that, a series restarted after an hour would start with a high remembered slot, and the first check would merely step down to NoSlot. It would recover, but only by relying on the clock-correction rule, and I prefer the start to be explicit. For an interval of zero or less, Update returns before any division, so a disabled series costs a comparison and raises nothing.

The window check has a smaller timing fault of its own. It takes the hour from one reading of DateTime.Now and the minute from another. If the first happens just before 09:00 and the second just after, the result is 8 * 60 + 0, or 480, instead of 540. With startTime 480 the exclusive comparison then fails, although the true time is well inside the window. This matters more once a slot is examined only once, because a wrong answer would cost the whole message. Taking both parts from the existing time variable settles it, and both bounds remain exclusive.

A test should drive the elapsed time by hand and pin down the schedule: 10, 70 and 130 for interval 60 with no repeats in between, and 10, 15 and 20 for interval 5. It should also cover a check that jumps from 9 to 11, one that jumps from 20 to 128, and a clock that steps back. Intervals of 0 and below should show nothing and throw nothing, and a restart should give a message ten seconds later. The clock is read through a static member, so such a test probably needs some way to control it, or to call EnterNewSlot with chosen values.

@@ -1,7 +1,9 @@
 /*
  * Plays a numbered series of guide messages through Horn on a fixed interval. PlayHornGuide builds
- * a persistent object and fills its settings from JSON. Update polls the clock and, within the
- * configured daily minute window and island-id range, calls Play. Play shows the next of ten texts
+ * a persistent object and fills its settings from JSON. The time since the start of a series is
+ * cut into slots: the first begins after a short delay, the others follow one interval apart.
+ * Update polls the clock and, on entering a slot within the configured daily minute window and
+ * island-id range, calls Play. Play shows the next of ten texts
  * and stores the date and index in UserPrefs so the series can resume the same day. A new day
  * resets the series, and logout destroys the object.
  */
@@ -17,7 +19,16 @@
     public int minPlanetLimit;   //最小星球数
     public int maxplanetLimit;   //最大星球数
 
+    // Seconds from the start of a series to its first slot.
+    const int FirstDelay = 10;
+    // A slot noticed more than this many seconds after it began is skipped, so that returning from
+    // a long pause does not show a message right before the next one is due.
+    const int MaxLateness = 5;
+    // Stands for the time before the first slot.
+    const long NoSlot = -1;
+
     long recordTime;
+    long lastSlot = NoSlot;   // the slot that Update entered last
     int index;
 
     private void Awake() {
@@ -31,6 +42,7 @@
     }
 
     void Parse(LitJson.JsonData json) {
+        // Seconds from one message to the next. Zero or less means that no messages are shown.
         interval = JsonUtils.GetInt(json, "time");
         // startTime and endTime are minutes since midnight, compared by isTimeToshow.
         startTime = JsonUtils.GetInt(json["startend"], "startime");
@@ -79,15 +91,50 @@
     }
 
     void RecordTime() {
+        // A series starts here, so none of its slots has been entered yet.
         recordTime = NewDays.LocalTimeStamp;
+        lastSlot = NoSlot;
     }
 
     long timeSpan { get { return NewDays.LocalTimeStamp - recordTime; } }
 
+    // Number of the slot that contains the given elapsed time. With interval 60 slot 0 begins at
+    // 10, slot 1 at 70, slot 2 at 130 and so on. The interval must be positive.
+    long GetSlot(long elapsed) {
+        long sinceFirst = elapsed - FirstDelay;
+        if (sinceFirst < 0) {
+            return NoSlot;
+        }
+        return sinceFirst / interval;
+    }
+
+    long GetSlotStart(long slot) {
+        return FirstDelay + slot * interval;
+    }
+
+    // Moves lastSlot to the current slot. Returns true only on the first call within a later slot,
+    // and only if that slot began recently enough to show its message.
+    bool EnterNewSlot(long elapsed) {
+        long slot = GetSlot(elapsed);
+        if (slot == lastSlot) {
+            return false;
+        }
+
+        // A clock that was set back leads to an earlier slot, which is followed without a message.
+        bool movedForward = slot > lastSlot;
+        lastSlot = slot;
+        return movedForward && elapsed - GetSlotStart(slot) <= MaxLateness;
+    }
+
     private void Update() {
-        // Only every tenth frame is checked, and only when the elapsed time modulo interval is 10:
-        // with interval 60 this fires at 10, 70, 130 and so on.
-        if (Time.frameCount % 10 == 0 && timeSpan % interval == 10 && isTimeToshow && isIslandLimit) {
+        // Only every tenth frame is checked.
+        if (Time.frameCount % 10 != 0 || interval <= 0) {
+            return;
+        }
+
+        // The slot is entered even when the window or the island range rules the message out, so a
+        // missed message is not made up later and the rhythm stays the same.
+        if (EnterNewSlot(timeSpan) && isTimeToshow && isIslandLimit) {
             Play();
         }
     }
@@ -107,9 +154,6 @@
         Horn.Show(Language.GetText("Horn.Guide" + index));
         UserPrefs.SetString("hornGuide", Utils.GetDate() + "/" + index);
         index++;
-        // Moving recordTime back by one raises timeSpan by one, so the modulo is 11 and Update
-        // does not fire again on later frames of the same tick.
-        recordTime--;
     }
 
     void OnLogout(object parms) {
@@ -125,10 +169,10 @@
     bool isTimeToshow {
         get {
             var time = DateTime.Now;
-            int hour = time.Hour;
+            // Hour and minute come from the same reading, so they agree when the hour changes.
             // Both ends are exclusive: with startTime 480 and endTime 1320, messages show from
             // 08:01 through 21:59.
-            int min = hour * 60 + DateTime.Now.Minute;
+            int min = time.Hour * 60 + time.Minute;
             return min > startTime && min < endTime;
         }
     }
